When the forced-replacement tip opens with a delay configured, part of the panel is hidden and simply pops up later. Until then the player gets no sign that anything is coming or how long the wait is, so the panel can look stuck.

Let a designer attach an optional label that shows the whole seconds left, rounded up, with an optional localized caption before the number. It should be visible only while the delay runs, and revealing the hidden part early should end the wait. Panels without such a label must look and time exactly as they do now.

When the panel is enabled with `DelayToShow` assigned and `DelayShowSec` above zero, `OnEnable` hides `DelayToShow` and stores a target moment in `_toShowDelayTime`. `Update` then compares that moment with `Time.realtimeSinceStartup` and calls `DelayShowThing` once it has passed. Nothing happens on screen in between. The remaining time is already implied by the stored target, but no code turns it into something the player can read. That is the whole gap: the wait exists, and it is silent.

The natural place for the feature is this same timer. A separate countdown component would need its own copy of the delay and its own clock, and the two could drift apart or be configured differently. Deriving the number from `_toShowDelayTime` means the label and the reveal cannot disagree. It also keeps the countdown on real time, which matters because the existing delay deliberately uses `realtimeSinceStartup` rather than scaled game time.

The label has to be optional. `DelayCountdownVal` is a new `Text` field next to the delay settings, and existing prefabs will have it empty, so each helper checks for that and does nothing. For the caption I add `DelayCountdownLanKey` and resolve it with `JsonLocalization.GetLanText`, just as the bonus score line builds its text from a translated title followed by a number. With no key set, only the number appears, so a designer does not need a new translation entry to use the feature.

Take `DelayShowSec` of 2.5 and a panel enabled at real time 100. The target is 102.5. Today, at 100.4 and at 101.6, the condition in `Update` is false and nothing is drawn; at 102.5 the hidden object appears. With the countdown, the label starts at "3", still reads "3" at 100.4 because 2.1 seconds remain, and reads "1" at 101.6 because 0.9 remain. At 102.5 the label goes away and the object appears, at the same moment as before.

Rounding up is the right choice here. Rounding down would show "0" for most of the last second, which reads as finished while the player is still waiting. For the same reason `Update` reads the clock once into `secLeft` and uses that one value both to decide on the reveal and to feed the label. If the helper read the clock again, the target could pass between the two reads and a "0" could flash. As written, the label only ever receives a positive remainder, so the lowest number it shows is 1. The first number comes straight from `DelayShowSec`, so floating-point error from adding and subtracting the start time cannot push it one too high.

`DelayShowThing` is public, so something else, perhaps a button event in a prefab, may call it before the delay is over. Today such a call at 101 in the example above shows the object but leaves `_toShowDelayTime` at 102.5, and `Update` calls the method again later. The second `SetActive(true)` is harmless if the object is still showing, yet with a countdown a live timer would keep ticking beside an object already revealed. So I move the reset to -1 into `DelayShowThing` and hide the label there too. The timed path still ends with the timer at -1, and an early call now ends the wait completely.

Opening the panel needs care in both directions. With a delay, the label is filled first and then activated, so it never appears with old text. The remembered number is reset to -1 on every start, which forces a fresh write even if the same number was shown last time; that also picks up a caption whose language has changed since. Without a delay, the else branch hides the label, so one left switched on in the prefab does not sit there with placeholder text.

I leave `OnDisable` out of this. Closing the panel halfway through takes a label under it off screen anyway, and the next `OnEnable` sets up its state again. Toggling a child while its parent is being deactivated is also something Unity can complain about. The label does have to sit outside `DelayToShow`, since that object is hidden for the whole wait, and the field comment says so.

Assigning `text` every frame would build a new string each time for a value that changes once a second. `RefreshDelayCountdown` therefore keeps the last number in `_countdownSecShown` and returns early when it has not changed. For the rounding I use `System.Math.Ceiling`, which needs no new using directive. `UICanvas` holds this panel as a field and calls `ShowAndDoReplace` on it; the name and signature stay, so that call is unaffected.

A test should pin down the sequence for a 2.5 second delay: "3", "2", "1", then label hidden and object active. It should also cover an early `DelayShowThing`, after which the label stays hidden on later updates, a panel closed midway and reopened, which starts again from "3", and a panel with no delay, where the label is off. Finally, a panel with no label assigned should reveal its object at the configured time without any error.

@@ -12,6 +12,11 @@
 
     public GameObject DelayToShow;
     public float DelayShowSec;
+    // Optional label with the seconds left until DelayToShow appears. Keep it outside DelayToShow.
+    public Text DelayCountdownVal;
+    // Optional localization key of the caption in front of the seconds
+    public string DelayCountdownLanKey;
+    protected int _countdownSecShown = -1;
     protected float _toShowDelayTime;
 
     protected override void OnEnable()
@@ -22,6 +27,11 @@
         {
             DelayToShow.SetActive(false);
             _toShowDelayTime = Time.realtimeSinceStartup + DelayShowSec;
+            StartDelayCountdown();
+        }
+        else
+        {
+            StopDelayCountdown();
         }
     }
 
@@ -46,15 +56,26 @@
 
     void Update()
     {
-        if (_toShowDelayTime > 0 && _toShowDelayTime <= Time.realtimeSinceStartup)
+        if (_toShowDelayTime <= 0)
+        {
+            return;
+        }
+
+        float secLeft = _toShowDelayTime - Time.realtimeSinceStartup;
+        if (secLeft <= 0)
         {
             DelayShowThing();
-            _toShowDelayTime = -1;
+        }
+        else
+        {
+            RefreshDelayCountdown(secLeft);
         }
     }
 
     public void DelayShowThing()
     {
+        _toShowDelayTime = -1;
+        StopDelayCountdown();
         DelayToShow.SetActive(true);
     }
 
@@ -124,4 +145,44 @@
         UICanvas.Instance.PanelGamePlay.RefreshFireAndSwitch();
         UICanvas.Instance.PanelGamePlay.RefreshSkills();
     }
+
+    protected void StartDelayCountdown()
+    {
+        if (DelayCountdownVal == null)
+        {
+            return;
+        }
+
+        _countdownSecShown = -1;
+        RefreshDelayCountdown(DelayShowSec);
+        DelayCountdownVal.gameObject.SetActive(true);
+    }
+
+    protected void RefreshDelayCountdown(float secLeft)
+    {
+        // Round up, so the label never shows 0 while the player is still waiting
+        int wholeSec = (int)System.Math.Ceiling(secLeft);
+        if (DelayCountdownVal == null || wholeSec == _countdownSecShown)
+        {
+            return;
+        }
+
+        _countdownSecShown = wholeSec;
+        if (string.IsNullOrEmpty(DelayCountdownLanKey))
+        {
+            DelayCountdownVal.text = wholeSec.ToString();
+        }
+        else
+        {
+            DelayCountdownVal.text = JsonLocalization.GetLanText(DelayCountdownLanKey) + " " + wholeSec;
+        }
+    }
+
+    protected void StopDelayCountdown()
+    {
+        if (DelayCountdownVal != null)
+        {
+            DelayCountdownVal.gameObject.SetActive(false);
+        }
+    }
 }
